Getting a string array from a custom item gives the state machine no way to branch on the outcome. The action stores whatever the lookup produced and then always finishes. A state cannot tell a list that was really found from a missing custom item, a missing field, or a lookup that threw and was only logged. Authors have to add extra checks on the array afterwards.

The action should optionally send one event when a list is found and another when it is not. It should also have an option to count an empty list as not found. Actions that leave these options unset must behave exactly as they do today.

Today OnEnter takes one of two routes to the custom item's dictionary, depending on whether ItemName is a key in DataDictionary. Either route ends with value as the list read from the dictionary, or null if nothing matched. That value goes to GetStringList as the default, the result is written into StoreResult with SetArrayContents, and the finally block calls Finish. A UnityException is caught and logged. Nothing in the action reports which of these outcomes happened, so the FSM moves on the same way whether the list was there or not.

That is the gap. For a getter that walks two levels of indirection, the outer item's field naming a second item and CustomField naming a list inside it, a miss is easy to hit. A typo in either name, or a custom item that was renamed, is enough. A miss is also common by design, since some items simply have no such list. The natural PlayMaker answer is events: a FoundEvent and a NotFoundEvent the author can wire to transitions. I also want a TreatEmptyAsNotFound flag. For many uses an empty list means the same as no list, and without the flag the author would have to check the length separately.

Another approach would be a bool output variable holding the result. Events fit this action better. It finishes immediately anyway, so the author's next step is almost always a transition, and a bool would need a second action just to branch on it. Events also carry no cost when unset, which keeps the default behaviour exactly as before.

The found test is whether the value returned by GetStringList is non-null. GetStringList gets value as its default, so when no item matched on the else route, value was null going in and is probably still null coming out. When a list was read on either route, the result is a real list. If TreatEmptyAsNotFound is set and the list has zero elements, found becomes false. I keep the SetArrayContents call where it is and unconditional. That way StoreResult receives exactly what it receives today, and only the event signalling is new. The event is decided after the store, so a state entered through FoundEvent can already read the array.

In the catch block the lookup has failed, so I send the not-found side there, after the existing LogError. Finish stays in finally, and sending an event before finishing is the usual PlayMaker order. Exceptions other than UnityException still propagate as they do now. They send no event, which matches the fact that they are not caught today.

Sending goes through one small helper that picks FoundEvent or NotFoundEvent and calls Fsm.Event only when the chosen event is not null. The null check matters for compatibility. Both events default to null, and actions are built directly with new GDEGetCustomStringArray() in the action tests, where no Fsm may be attached. With the guard, an action whose events are unassigned never touches Fsm at all, so those tests and existing scenes see no difference. For the same reason I read TreatEmptyAsNotFound only when the field is not null, because a freshly constructed action that has not been Reset may still have it null. Reset clears both events and sets the flag to false, next to the existing StoreResult reset.

For example, take a custom item whose CustomField "tags" holds ["a", "b"]. Today StoreResult gets two strings and the action finishes. With the new lines it gets the same two strings, and FoundEvent is sent if assigned. Now take a FieldName that names no custom item on the else route. Today value stays null, GetStringList probably returns null, that null is stored, and the action finishes silently. With the new lines the same store happens and then NotFoundEvent is sent. An empty list gives FoundEvent by default, and NotFoundEvent once TreatEmptyAsNotFound is true.

The header comment describes the action's behaviour, so I extend it to mention the optional events and the empty-list option. The finally comment stays true, because Finish still runs in every case. The comment about value staying null on the else route is still accurate, and it now also explains why that route leads to NotFoundEvent.

Tests should pin down that a fresh action with no events assigned runs OnEnter exactly as before and never needs an Fsm. They should also cover an existing list sending FoundEvent, a missing custom item sending NotFoundEvent while still storing the same result, and an empty list sending FoundEvent unless TreatEmptyAsNotFound is set. A lookup that raises a UnityException should send NotFoundEvent and still finish.

@@ -3,6 +3,10 @@
  * item named by ItemName holds the name of a second item, and CustomField names the list inside
  * that second item. The list is copied into StoreResult, and the action always finishes, even when
  * the lookup throws.
+ *
+ * Optionally, FoundEvent is sent when a list is found and NotFoundEvent when none is found or the
+ * lookup throws a UnityException. With TreatEmptyAsNotFound set, an empty list counts as not found.
+ * Events that are not assigned are never sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,15 @@
 		[UIHint(UIHint.Variable)]
 		public FsmArray StoreResult;
 		
+		[Tooltip("Event sent when a string Array is found in the custom item.")]
+		public FsmEvent FoundEvent;
+		
+		[Tooltip("Event sent when no string Array is found, or when the lookup fails.")]
+		public FsmEvent NotFoundEvent;
+		
+		[Tooltip("When true, an empty string Array also sends the Not Found Event.")]
+		public FsmBool TreatEmptyAsNotFound;
+		
 		public override void Reset() 
 		{
 			base.Reset();
@@ -31,6 +44,10 @@
 			{
 				StoreResult.Reset();
 			}
+			
+			FoundEvent = null;
+			NotFoundEvent = null;
+			TreatEmptyAsNotFound = false;
 		}
         
 		public override void OnEnter() 
@@ -69,10 +86,20 @@
                 value = GameDataEditor.GDEDataManager.GetStringList(itemName, CustomField.Value, value);
                 StoreResult.SetArrayContents(value);
                 
+                // A null result means no list was found. An empty list only counts as missing
+                // when TreatEmptyAsNotFound is set.
+                bool found = value != null;
+                if (found && TreatEmptyAsNotFound != null && TreatEmptyAsNotFound.Value && value.Count == 0)
+                {
+                    found = false;
+                }
+                SendResultEvent(found);
+                
             }
             catch (UnityException e)
             {
                 LogError(e.ToString());
+                SendResultEvent(false);
             }
             finally
 			{
@@ -81,5 +108,16 @@
 				Finish();
 			}
 		}
+		
+		// Sends FoundEvent or NotFoundEvent. An event that has not been assigned is skipped, so the
+		// action behaves as before when neither is set.
+		void SendResultEvent(bool found)
+		{
+			FsmEvent resultEvent = found ? FoundEvent : NotFoundEvent;
+			if (resultEvent != null)
+			{
+				Fsm.Event(resultEvent);
+			}
+		}
 	}
 }
